The reflection code behind CreateDataSet says the same things more than once. The rule that list properties are not columns is written out separately for building a table and for filling a row, so the two could drift apart. The column code has two ways of adding a column that end in the same result, with an unreachable exit between them. CreateDataSet itself mixes the top-level steps with the details of each list table.

Please state each rule once and make CreateDataSet easy to follow. The resulting tables, columns, rows, order and exceptions must stay exactly as they are.

The data flow is simple: a table gets its columns from a type, and each row is filled from an instance by property name. That only works if both sides select properties by the same rule. Today AddDataSetTable and AddRow each spell it out, calling GetProperties, filtering with !IsList(x) and calling ToList. Nothing ties the two copies together. If someone later excludes another kind of property on the row side only, a column stays empty; if they do it on the column side only, SetField is handed a name the table does not have and throws.

So the first step is one private method, GetColumnProperties, which takes a type and returns its non-list properties. Both callers loop over it directly. AddDataSetTable passes the declared type and AddRow passes data.GetType(), so the existing distinction between declared and runtime type is untouched. I don't want to pass a single property list from the table into the row code, although that would save reflection: an element whose runtime type derives from the declared one would then be read differently, and that is a behaviour change rather than a tidy-up.

AddColumn is the second awkward spot. It tests whether the property type is a generic Nullable, asks for the underlying type, returns silently if that is null, adds the column, sets AllowDBNull to true and returns. Otherwise it falls through to an almost identical Add call. The null check can't trigger, because a closed Nullable type always has an underlying type, and the properties of a real object's type or of a list's element type are closed.

The AllowDBNull assignment does nothing either, since a new DataColumn already has it set to true. Once both are gone, the only real difference between the branches is which type goes to Columns.Add. Nullable.GetUnderlyingType answers that by itself: it returns the inner type for a nullable and null for anything else, so a null-coalescing fallback to property.PropertyType covers both cases. The comment currently says the nullable branch is what allows DBNull, so it has to be reworded to say that this is the default for a new column.

Take an int? property called Discount whose value is null. Under the present lines the generic test succeeds, the type becomes int, and an int column with AllowDBNull true is added. Under the new lines GetUnderlyingType gives int and Columns.Add creates the same int column, with AllowDBNull true by default. In both cases SetField receives null and stores DBNull. For a plain int property called Id with the value 7, the present code skips the branch and adds an int column; the new code gets null from GetUnderlyingType, falls back to int and adds the same column, and the row holds 7.

CreateDataSet is the third spot. It collects all properties, filters the lists into propertyTables, adds the "Data" table with its row, and then runs a loop whose body works out the element type, creates a table, reads the value, handles null and runs an inner loop. I want the public method to read as its two steps: the single-row table, then one table per list property. The loop body moves into a private AddListTable, which takes the set, the property and the object. The intermediate lists are no longer needed, because the filtered properties can be enumerated where they are used.

I considered folding the "Data" table and the list tables into one method that takes a name, a type and a sequence of rows. It would be shorter still, but the list value would then be read before its table is created. Today the table comes first, so if both the table creation and the getter would fail, a different exception would surface. That is a remote case, but keeping the order costs nothing: AddListTable resolves the element type, adds the table, and only then calls GetValue.

The null case needs care in the move. At present a null list hits a continue after its table has been added, so the set contains an empty table with the right columns. In the extracted method this becomes a return at the same point. For an object whose List property called Lines is null, both versions give a set with "Data" holding one row and "Lines" holding none. With two elements, both give two rows in list order. The limitation that arrays and non-generic lists have no generic argument and make the index throw stays as well, and its comment moves along with the line it explains.

Two smaller timing differences are worth checking. In AddDataSetTable the properties are now read after Tables.Add rather than before, and in AddRow data.GetType() now runs after NewRow. Reading properties from a type has no side effects here. A null element still raises a NullReferenceException from GetType, and the row created just before it is never attached to the table, so the outcome for a caller is the same.

The public surface does not move. GSA2Module passes the result of CreateInvoice to CreateDataSet and takes the DataSet back, and both the generic signature and the returned type are as before. Everything new is private. The helper returns IEnumerable of PropertyInfo, which needs only namespaces the file already imports.

A test should pin the result rather than the structure. One object with a plain property, a nullable property set to null, a filled generic list and a null generic list would cover it. I would check the table names and their order, the column names and data types, that the nullable column allows DBNull and holds it, and the row counts, including zero for the null list. I would also assert that no list property appears as a column, either in "Data" or in an element's table, since that is the rule now kept in one place.

@@ -19,33 +19,18 @@
     {
         private static void AddColumn(DataTable table, PropertyInfo property)
         {
-            // A Nullable<T> property becomes a column of T that allows DBNull, since DataColumn
-            // does not take nullable types; int? gives an int column.
-            var propertyType = property.PropertyType;
-            var tableType = propertyType;
-
-            if (propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
-            {
-                tableType = Nullable.GetUnderlyingType(propertyType);
-                if (tableType == null)
-                    return;
-                var tableColumn = table.Columns.Add(property.Name, tableType);
-                tableColumn.AllowDBNull = true;
-                return;
-            }
-
-            table.Columns.Add(property.Name, tableType);
+            // A Nullable<T> property becomes a column of T, since DataColumn does not take
+            // nullable types; int? gives an int column. New columns allow DBNull by default.
+            var columnType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            table.Columns.Add(property.Name, columnType);
         }
 
         private static DataTable AddDataSetTable(DataSet dataSet, string name, Type type)
         {
             // Columns come from the declared type, while AddRow reads the runtime type of each
             // item.
-            var properties = type.GetProperties()
-                .Where(x => !IsList(x))
-                .ToList();
             var table = dataSet.Tables.Add(name);
-            foreach (var property in properties)
+            foreach (var property in GetColumnProperties(type))
             {
                 AddColumn(table, property);
             }
@@ -58,42 +43,40 @@
         /// </summary>
         private static void AddRow(DataTable table,object data)
         {
-            var properties = data.GetType().GetProperties()
-                .Where(x => !IsList(x))
-                .ToList();
-
             var row = table.NewRow();
-            foreach (var property in properties)
+            foreach (var property in GetColumnProperties(data.GetType()))
             {
                 row.SetField(property.Name, property.GetValue(data, null));
             }
             table.Rows.Add(row);
         }
 
+        private static void AddListTable(DataSet dataSet, PropertyInfo listProperty, object data)
+        {
+            // The element type is taken as the first generic argument, so each list property
+            // must be a generic type such as List<T>; arrays and non-generic lists have no
+            // generic arguments, and this index then throws.
+            var elementType = listProperty.PropertyType.GetGenericArguments()[0];
+            var table = AddDataSetTable(dataSet, listProperty.Name, elementType);
+            var items = listProperty.GetValue(data) as IEnumerable;
+            // A null list still leaves its empty table in the set.
+            if (items == null)
+                return;
+            foreach (var item in items)
+            {
+                AddRow(table, item);
+            }
+        }
+
         public static DataSet CreateDataSet<T>(T data)
         {
             var set = new DataSet();
             var dataType = data.GetType();
-            var properties = dataType.GetProperties();
-            var propertyTables = properties
-                .Where(IsList)
-                .ToList();
 
             AddRow(AddDataSetTable(set, "Data", dataType), data);
-            foreach (var tableProperty in propertyTables)
+            foreach (var listProperty in dataType.GetProperties().Where(IsList))
             {
-                // The element type is taken as the first generic argument, so each list property
-                // must be a generic type such as List<T>; arrays and non-generic lists have no
-                // generic arguments, and this index then throws.
-                var table = AddDataSetTable(set, tableProperty.Name, tableProperty.PropertyType.GetGenericArguments()[0]);
-                var rows = tableProperty.GetValue(data) as IEnumerable;
-                // A null list still leaves its empty table in the set.
-                if (rows == null)
-                    continue;
-                foreach (var item in rows)
-                {
-                    AddRow(table, item);
-                }
+                AddListTable(set, listProperty, data);
             }
             return set;
         }
@@ -105,5 +88,13 @@
         {
             return typeof (IList).IsAssignableFrom(propertyInfo.PropertyType);
         }
+
+        /// <summary>
+        /// The non-list properties of a type, used both to build columns and to fill rows.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetColumnProperties(Type type)
+        {
+            return type.GetProperties().Where(x => !IsList(x));
+        }
     }
 }
